After looking up a company in ServerInfo, a caller cannot tell how the lookup ended. An unknown company code, a row with no provider, an admin database that cannot be reached and a row that breaks while being read all end without any signal. The object should report which of these happened, or that the company was found or no lookup was made, and offer a short readable text for the failed cases. This matters because each case needs a different remedy. Lookups must still not throw where they do not today, and existing values must stay as they are.

Both company-code overloads of GetConnectionString wrap their work in a try whose catch is empty. Whatever goes wrong while the command is built, while the connection is created or while ExecReader runs simply disappears, and the constructed object looks like any other. The only signal a caller has is the content of the fields, and those fields do not say enough.

The case of an unknown code shows this well. When the reader has no rows, the else branch sets BraneBex.GProvider to an empty string and touches nothing else. On a fresh object the provider and the company name are empty as well. A failing ExecReader also leaves a fresh object with empty fields, so the two situations look the same from the object itself, although one calls for a corrected company code and the other for a working admin database.

The static field makes it worse. When ExecReader throws, control goes straight to the empty catch, and the else branch that clears GProvider never runs. GProvider then keeps whatever it held before, which may be the value of another company. I do not want to change that here, because other readers of the static field probably depend on the present behaviour, but a caller should at least be able to notice it.

So I want the object to remember how its last lookup ended. A small enum fits better than a boolean, because "not found" and "could not ask" are the two answers that most need separating. I settle on six values: no lookup run, found, provider missing, company not found, admin query failed, and row read failed. Beside the enum I add LookupMessage, a plain sentence for the four bad outcomes, so that a page can show something useful without writing its own switch.

The obvious alternative is to let the exceptions out of the catch. That would be simpler, but every existing use of these constructors would suddenly have to deal with exceptions it never saw before. Keeping the swallow and recording the outcome leaves existing code running as it does today and gives new code something to check. I also leave the exception text out of LookupMessage, since provider wording is not something to show to a user; the fixed sentences are enough to choose the next step.

The catch has to separate two kinds of failure, and the reader variable already does it. If dr is still null, the trouble came before ExecReader returned anything, so the admin query failed. If dr is set, a reader exists and the trouble came while its content was being used. The helper SetLookupFailure takes dr and makes that choice, so both overloads share one rule.

There is one trap in that rule. The explicit dr.Close() sits inside the same try, after the row has been handled. If closing throws, the catch would turn a completed lookup into a read failure, although every field is already filled. I avoid this by resetting the outcome to NotRun at the start of each lookup and having the helper return early when the outcome is no longer NotRun. A lookup that has reached its answer keeps it.

The reset matters for a second reason. The methods are protected, so a derived class can run a second lookup on the same object. Without the reset, a failure in the second lookup would be hidden by the success of the first. With it, the property always describes the latest lookup.

Deciding between found and provider missing needs some care too. Testing mProvider at the end would be tempting, but an empty, non-null ProviderName probably leaves that field as it was, so on a repeated lookup it could still hold the earlier value. I therefore read the column itself into a local, hasProvider, right after dr.Read(). Convert.ToString gives an empty string for DBNull, so null and empty both count as missing. Taking it before the other columns also keeps the column order natural if the reader happens to be sequential.

Take a code that is not in ServerInfo as an example. Under the present lines HasRows is false, GProvider becomes an empty string, the reader is closed and nothing else is recorded. Under the new lines the same things happen, and LookupResult is CompanyNotFound while LookupMessage reads "The company code is not registered in ServerInfo." If instead ExecReader throws, the present lines leave no trace at all; the new lines give AdminQueryFailed and its own sentence, and GProvider is still whatever it was.

As a second example, take a row that exists but has a null ProviderName. The present lines set mProvider to an empty string, so the object again resembles one whose code was unknown, apart from the other columns. Under the new lines hasProvider is false, the row is still read to its end, and the outcome is ProviderMissing. With any non-empty name in that column the outcome is Found and LookupMessage is empty.

The constructors that only work out the admin connection string probably look up no company, so for them the initial NotRun is the honest answer and LookupMessage stays empty. I keep NotRun distinct from the failures for that reason: an object that was never asked to find a company has not failed to find one. NotRun is also the zero value, which is the natural default for an enum field.

The comment above the HasRows check in the first overload says that with no rows only GProvider is cleared. That would no longer be the whole story, so I word it to include the recorded outcome. The comment about closing the reader in the finally block stays true, because the helper only looks at whether dr is null and never closes it.

Tests should pin the outcomes for both overloads: a known code with a provider, a row whose provider is null, one whose provider is empty, an unknown code, and an admin string that cannot be opened. A further one should make the reader throw after the row has begun and expect RowReadFailed, and another should make only the close throw and expect the settled outcome to survive. Each failing case should also confirm that the constructor still does not throw. How easily the reader can be replaced in a test depends on CreateFactory, which still has to be checked.

@@ -34,6 +34,50 @@
     private string mCompanyCode = "";
     private string mPayslipLogo = "";
     /// <summary>
+    /// Stays NotRun while a lookup is under way and is set once the lookup has its answer.
+    /// SetLookupFailure relies on this to leave a settled outcome alone.
+    /// </summary>
+    private CompanyLookupResult mLookupResult = CompanyLookupResult.NotRun;
+
+    /// <summary>
+    /// The ways in which a lookup of a company code in ServerInfo can end.
+    /// </summary>
+    public enum CompanyLookupResult
+    {
+        /// <summary>
+        /// No company code has been looked up through this object.
+        /// </summary>
+        NotRun = 0,
+
+        /// <summary>
+        /// The row was read and names a provider.
+        /// </summary>
+        Found = 1,
+
+        /// <summary>
+        /// The row was read, but its ProviderName is null or empty.
+        /// </summary>
+        ProviderMissing = 2,
+
+        /// <summary>
+        /// The query ran and returned no row for the code.
+        /// </summary>
+        CompanyNotFound = 3,
+
+        /// <summary>
+        /// The lookup failed before the admin database returned a reader. BraneBex.GProvider then
+        /// still holds its earlier value.
+        /// </summary>
+        AdminQueryFailed = 4,
+
+        /// <summary>
+        /// A reader was returned, but using it failed. Fields filled before the failure keep
+        /// their new values.
+        /// </summary>
+        RowReadFailed = 5
+    }
+
+    /// <summary>
     /// Set to "Y" by the byte constructor or the setter. The parameterless GetConnectionString
     /// reads it to choose the XML file over the config setting and to skip encoding.
     /// </summary>
@@ -172,6 +216,67 @@
     }
 
     /// <summary>
+    /// How the last company-code lookup on this object ended. Lookups do not throw when they fail,
+    /// so this is the way to tell an unknown code from an admin database that did not answer.
+    /// </summary>
+    public CompanyLookupResult LookupResult
+    {
+        get
+        {
+            return mLookupResult;
+        }
+    }
+
+    /// <summary>
+    /// A short text for the outcomes that leave the company unusable; empty for Found and NotRun.
+    /// </summary>
+    public string LookupMessage
+    {
+        get
+        {
+            switch (mLookupResult)
+            {
+                case CompanyLookupResult.ProviderMissing:
+                    return "The company is registered in ServerInfo without a provider.";
+
+                case CompanyLookupResult.CompanyNotFound:
+                    return "The company code is not registered in ServerInfo.";
+
+                case CompanyLookupResult.AdminQueryFailed:
+                    return "The admin database could not be queried.";
+
+                case CompanyLookupResult.RowReadFailed:
+                    return "The company's row in ServerInfo could not be read.";
+
+                default:
+                    return "";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called from the catch blocks of the lookups. A null reader means that the query itself did
+    /// not succeed.
+    /// </summary>
+    private void SetLookupFailure(DbDataReader dr)
+    {
+        // The outcome is already settled when only closing the reader has failed.
+        if (mLookupResult != CompanyLookupResult.NotRun)
+        {
+            return;
+        }
+
+        if (dr == null)
+        {
+            mLookupResult = CompanyLookupResult.AdminQueryFailed;
+        }
+        else
+        {
+            mLookupResult = CompanyLookupResult.RowReadFailed;
+        }
+    }
+
+    /// <summary>
     /// Reads the admin string from configuration, encodes it with ServerEncodeData and publishes it
     /// as GAdminProvider. It then opens a connection from that string and fetches the ServerInfo
     /// row for the given code.
@@ -179,6 +284,8 @@
     protected void GetConnectionString(string mCompanyCode)
     {
         DbDataReader dr = null;
+        bool hasProvider = false;
+        mLookupResult = CompanyLookupResult.NotRun;
 
         try
         {
@@ -219,11 +326,13 @@
 
             dr = myConn.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
             // Only one row is read, so if several rows share the code, the first one returned is
-            // used. With no rows, only GProvider is cleared and the other fields keep their
-            // values.
+            // used. With no rows, GProvider is cleared, the outcome is recorded and the other
+            // fields keep their values.
             if (dr.HasRows)
             {
                 dr.Read();
+                // Taken from the column, because mProvider may hold the value of an earlier lookup.
+                hasProvider = (Convert.ToString(dr["ProviderName"]) != "");
                 if (Convert.IsDBNull(dr["ProviderName"]))
                 {
                     mProvider = "";
@@ -295,14 +404,19 @@
                             break;
                     }
                 }
+                mLookupResult = hasProvider ? CompanyLookupResult.Found : CompanyLookupResult.ProviderMissing;
             }
             else
             {
                 BraneBex.GProvider = "";
+                mLookupResult = CompanyLookupResult.CompanyNotFound;
             }
             dr.Close();
         }
-        catch (Exception) { }
+        catch (Exception)
+        {
+            SetLookupFailure(dr);
+        }
         finally
         {
             // If ExecReader throws, dr stays null and nothing is closed here. If a later step
@@ -324,6 +438,8 @@
     protected void GetConnectionString(string mCompanyCode, string mDbAdminProvider)
     {
         DbDataReader dr = null;
+        bool hasProvider = false;
+        mLookupResult = CompanyLookupResult.NotRun;
 
         try
         {
@@ -346,6 +462,7 @@
             if (dr.HasRows)
             {
                 dr.Read();
+                hasProvider = (Convert.ToString(dr["ProviderName"]) != "");
                 if (Convert.IsDBNull(dr["ProviderName"]))
                 {
                     mProvider = "";
@@ -410,14 +527,19 @@
                     }
                 }
 
+                mLookupResult = hasProvider ? CompanyLookupResult.Found : CompanyLookupResult.ProviderMissing;
             }
             else
             {
                 BraneBex.GProvider = "";
+                mLookupResult = CompanyLookupResult.CompanyNotFound;
             }
             dr.Close();
         }
-        catch (Exception) { }
+        catch (Exception)
+        {
+            SetLookupFailure(dr);
+        }
         finally
         {
             if (dr != null)
